When a column heading is translated, the blanks around each piece of its text are lost, and a run of closing "(" characters shrinks to one. Headings built from several pieces then run together, for example when a text piece sits right next to a field. Even a piece with no translation is rewritten without its blanks. Whoever sets up a heading translation should be able to ask for the original blanks and brackets to be kept, with untranslated pieces left exactly as they are. Unless they ask, headings must come out as they do today.

Each text run is trimmed before anything else happens, and the trimmed string serves both as the text for the lookup and, in effect, as the shape of the result. What goes back into the run is the translation plus an optional "(". The blanks at either end of the run are thrown away at the first step, and nothing later remembers them.

That matters because a heading paragraph can mix text runs with other elements. A run often ends in a blank precisely because something follows it. With the blank gone, the translated words touch their neighbour. A single-run heading hardly shows this, but a composed one does.

The bracket handling has the same weakness in a smaller form. The comment there admits it: TrimEnd drops every trailing "(", yet only one comes back. The blank in front of the bracket is also left to chance. It stays in the text passed to the lookup, so it survives only if the returned string happens to end in a blank too.

Two inputs make this concrete. Take " Total " with the translation "Summe". Today the result is "Summe", seven characters of layout reduced to the bare word. Take "Amount ((" with "Betrag". Today the brackets are stripped, "Amount " goes to the lookup, and the run becomes "Betrag(", without its blank and its second bracket. With spacing kept, the first becomes " Summe " and the second "Betrag ((".

The untranslated case is the more surprising one. The comparison is made against the untrimmed text, so " Total " that comes back as "Total" counts as different, is rewritten, and sets changed. For Chinese it also gets its font switched, although its words are the same. If the whole run is rebuilt with its surroundings, an unchanged lookup result gives back exactly the original string, the comparison finds no difference, and the run keeps both its text and its font. I want that to follow from the rebuilding itself and not from a separate test for a missing translation.

I make this something the caller turns on and do not change the behaviour outright. Both replacors construct this translator with the same five arguments, and reports already produced that way have trimmed headings whose widths people may have settled on. A settable KeepSpacing property that starts out false leaves those constructor calls alone and lets a caller opt in with an object initializer. A sixth constructor argument would also work, but a bare true at the end of that list says little to a reader.

The lookup itself has to stay as it is. The key and the source text passed to GetTransEntry must be the same in both modes, otherwise an existing translation table could stop matching merely because someone asked for better spacing. So I only touch what is assembled after the lookup. Feeding the untrimmed text into the lookup would look simpler, but it risks exactly that mismatch, and it would still lose the blanks whenever a translation was entered without them.

For the rebuilding I work from positions in the original string. The leading part is as long as the difference between the original and its TrimStart. The words are the source text with any trailing blank removed, which covers the blank left over before a stripped "(". Everything after the words is the trailing part, whatever mix of blanks and brackets it holds. For " Total " that gives start 1 and end 6, so one blank on each side. For "Amount ((" it gives start 0 and end 6, so the tail is a blank and two brackets. The words cannot be empty here, because a run gets this far only if it contains a cased letter.

The translation needs a trim of its own in this mode. An untranslated "Amount " probably comes back from the lookup with its blank still attached, and adding the original tail to it would double the blank. Trimming also means that a stray blank in a table entry does not pile on top of the run's own. A null result is treated as empty text, which matches what string concatenation does with it today, so it does not throw and abandon the rest of the heading in the catch block.

With the option off, the assembled value is still the translation plus the suffix, compared with the same original text and written under the same condition. The comments around the bracket handling and the comparison do have to say which mode they describe, since " Total " being rewritten trimmed is no longer always true.

A test should pin down both modes on the same headings. With the option off, " Total " must still end up as "Summe" and "Amount ((" as "Betrag(". With it on, I would check the two results above, a run without any surrounding blanks, and an untranslated " Total " under Chinese, which must keep both its text and its font. A translation entered with blanks of its own is worth one case too, because that is where a doubled blank would show up.

@@ -3,6 +3,9 @@
  * paragraphs and their elements, and looks up each text element that contains a cased letter under
  * a key encoding its paragraph and element position. Translations are written into the clone,
  * which then replaces the original through the report object controller.
+ *
+ * By default a rewritten text loses the blanks around it. Set KeepSpacing to put the translation
+ * back between the same blanks and opening brackets that surrounded the source words.
  */
 namespace B1CrystalReportsLanguageTranslation.Replacor
 {
@@ -23,6 +26,16 @@
             this.Key = key;
             this.TransStrs = transStrs;
             this.Lang = lang;
+        }
+
+        // When true, the blanks at both ends of a text element and all of its trailing "(" are
+        // kept around the translation, and an element without a translation is left untouched.
+        // When false, the default, the text is written back trimmed and with at most one "(".
+        // The lookup key and the looked-up text are the same in both cases.
+        public bool KeepSpacing
+        {
+            get;
+            set;
         }
 
         public override void Translate()
@@ -47,7 +60,8 @@
                             ParagraphTextElement textElement = element as ParagraphTextElement;
                             if ((textElement != null) && !string.IsNullOrEmpty(textElement.Text))
                             {
-                                string sourceText = textElement.Text.Trim();
+                                string originalText = textElement.Text;
+                                string sourceText = originalText.Trim();
                                 // True only when the text has at least one character whose upper
                                 // and lower case differ; digits, punctuation and text in scripts
                                 // without case are skipped and do not advance elementIndex.
@@ -57,7 +71,9 @@
                                     // A trailing "(" is removed before lookup and added back
                                     // after, so "Amount (" is looked up as "Amount " and returns
                                     // as the translation plus "(". TrimEnd drops every trailing
-                                    // "(", but only one is restored.
+                                    // "(", but only one is restored. That is the result without
+                                    // KeepSpacing; with it, suffix is not used and the whole
+                                    // ending is taken from originalText.
                                     if (sourceText.EndsWith("("))
                                     {
                                         sourceText = sourceText.TrimEnd(new char[] { '(' });
@@ -67,12 +83,22 @@
                                     // gives "RPTL0U1_FHEAD_Head1".
                                     string strTK = CRHelper.BuildTK(this.Key + "L" + paragraphIndex + "U" + elementIndex, ReportFieldType.FieldHeadingObject, this._fieldHeadingTextObj.Name);
                                     string translated = CRHelper.GetTransEntry(this.TransStrs, strTK, sourceText);
-                                    // The comparison uses the untrimmed original, so an
-                                    // untranslated " Total " still differs from "Total" and is
-                                    // rewritten trimmed, which sets changed.
-                                    if ((translated + suffix) != textElement.Text)
+                                    string newText;
+                                    if (this.KeepSpacing)
                                     {
-                                        textElement.Text = translated + suffix;
+                                        newText = RestoreSurroundings(originalText, sourceText, translated);
+                                    }
+                                    else
+                                    {
+                                        newText = translated + suffix;
+                                    }
+                                    // The comparison uses the untrimmed original. Without
+                                    // KeepSpacing an untranslated " Total " still differs from
+                                    // "Total" and is rewritten trimmed, which sets changed. With
+                                    // KeepSpacing it is rebuilt as " Total " and left alone.
+                                    if (newText != originalText)
+                                    {
+                                        textElement.Text = newText;
                                         changed = true;
                                         if (this.Lang == LangConst.zhCN)
                                         {
@@ -96,5 +122,21 @@
             {
             }
         }
+
+        // Puts the translation in the place of the source words and keeps everything around them:
+        // " Total " with "Summe" gives " Summe ", "Amount ((" with "Betrag" gives "Betrag ((".
+        private static string RestoreSurroundings(string originalText, string sourceText, string translated)
+        {
+            // sourceText begins at the first non-blank character of originalText, but can still
+            // end with the blank that stood before a removed "(".
+            string words = sourceText.TrimEnd();
+            int start = originalText.Length - originalText.TrimStart().Length;
+            int end = start + words.Length;
+            string leading = originalText.Substring(0, start);
+            string trailing = originalText.Substring(end);
+            // Blanks of the translation itself are dropped, so they do not add to the kept ones.
+            string replacement = (translated ?? string.Empty).Trim();
+            return leading + replacement + trailing;
+        }
     }
 }
